Choosing a liquid from the library always overwrites three values in the calculation options: the liquid label, the specific gravity and the kinematic viscosity. An editor that wants only some of them has no way to say so, and a hand-entered viscosity is lost as soon as the user picks a liquid for its label. Code that builds this action should be able to state which of the three values a pick carries over, leaving the others as they are. Asking for none should be refused when the action is built. Existing callers must keep getting all three.

The action hands an editor a field definition with an edit command, and that command fills in values from a liquid chosen in the library. Today the set of values is fixed. The delegate builds a list of pairs, each joining a field of the chosen liquid to a definition in the editor model, and it always adds three: label, specific gravity and kinematic viscosity. Nothing the caller passes has any bearing on which of the three values that list covers.

That is fine when the user wants the liquid to define everything. It is awkward when one of the values has its own source. Kinematic viscosity goes to DarcyWeisbachType_KinematicViscosity, a number someone may well have entered for a measured temperature. Picking a liquid to set the label or the specific gravity then replaces that number too, and the only remedy is to type it in again.

The cause is that the constructor accepts only the application state, the editor model and the field. Whoever builds the action knows which editor it serves and which values that editor should take from the library, but there is nowhere to put that knowledge. So the choice belongs at construction, and the delegate should consult it when it builds its pairs.

I express the choice as a flags enum nested in the action, with one bit each for the label, the specific gravity and the kinematic viscosity, plus All for the three together. Any combination of three independent yes-or-no answers fits in one argument, and the call site reads clearly. Three booleans in a row would be easy to swap by mistake. Nesting the enum keeps its fairly general name out of the surrounding namespace.

The alternative the code itself suggests is to let callers pass the pairs, or the field and definition names behind them. I don't want that. Names such as GVFEngine_LiquidLabel are this action's knowledge, and pushing them out to callers would spread strings that are matched only at run time. Callers need to say which of the known values they want, not to redefine where those values go.

The existing constructor keeps its signature and now chains to the new one with LiquidProperties.All. WaterActionFactory builds the action with exactly those three arguments in GetSelectLiquidAction, so it compiles as it stands and still gets an action that adds all three pairs. A factory method that passes a narrower choice can follow when an editor needs one; this work only makes it possible.

Take a model whose viscosity is 1.2, entered by hand, and a library liquid with the label "Water", specific gravity 0.998 and viscosity 1.0. Under the present lines the list has three pairs, so the label becomes "Water", the specific gravity 0.998 and the viscosity 1.0. With Label | SpecificGravity the viscosity pair is never added, the list has two entries, and the viscosity stays at 1.2 while the other two values are still taken from the liquid.

The test for each pair is a plain mask. Label | KinematicViscosity is 1 | 4, which is 5; masking with SpecificGravity, 2, gives 0, so that pair is left out, while masking with 1 and 4 gives non-zero results and those pairs go in. With All, which is 7, every mask is non-zero and the list holds the same three pairs in the same order as today.

I filter where the pairs are added and leave the loop alone. The loop runs over fieldToDefinition.Count, so a shorter list needs no special handling there. The lookups of the liquid's fields and of the target definitions stay ahead of the list as they are, including the casts to IUnitizedField. A value that isn't wanted is still looked up, which costs little and keeps the delegate's flow the same for everyone who uses the default.

An empty choice needs a decision. A value of 0 would give a command that opens the library, lets the user pick a liquid and then copies nothing, which looks broken to whoever clicks it. That can only be a mistake in the calling code, so the new constructor throws an ArgumentException naming propertiesToCopy. The check masks with All first, so a value made up only of undefined bits, such as 8, is refused as well. For the same reason the enum has no None member.

One consequence is worth stating in the enum's comment. If a caller copies the label but not the viscosity, the model can show one liquid's name beside another liquid's number. That is precisely what such a caller asks for, so I don't try to prevent it, but the person choosing the flags should know. The choice is held in a readonly field, so it cannot shift between building the definition and the user running the command.

Some comments have to move with the behaviour. The opening description says the label, specific gravity and kinematic viscosity are copied into three other definitions, which becomes true only of the default. The comment above the pairs speaks of three copies sharing the loop, and that count is no longer fixed. The summary on ExecuteImpl should also say that the attached command copies only the chosen properties.

Tests should pin down the default first: an action built with three arguments still updates all three definitions. Then each single flag should change its own definition and leave the other two at their earlier values, and a pair such as Label | SpecificGravity should leave the viscosity alone. Construction with 0 and with 8 should throw. The library dialog stands in the way of driving the command directly, so those copying tests probably need some way to supply a chosen liquid, or else a manual check in the editor.

@@ -2,8 +2,9 @@
  * Supplies an editor field definition for a liquid setting and attaches an "edit" command to it.
  * That command opens a modal engineering-library dialog on the "LiquidLibrary" and lets the user
  * pick one liquid. The liquid's label, specific gravity and kinematic viscosity are then copied
- * into three other field definitions of the same editor model, which is committed. Picking nothing
- * or cancelling leaves the model untouched.
+ * into three other field definitions of the same editor model, which is committed. Whoever builds
+ * the action can limit the copy to some of these properties; the definitions of the others then
+ * keep their values. Picking nothing or cancelling leaves the model untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,24 @@
         #region Constructors
 
         public SelectLiquidAction( IQueryApplicationState queryApplicationState, IDomainElementEditorModel editorModel, IDomainField field )
+            : this( queryApplicationState, editorModel, field, LiquidProperties.All )
+        {
+        }
+
+        /// <summary>
+        /// Creates an action whose command copies only the given properties of the selected liquid.
+        /// </summary>
+        /// <exception cref="ArgumentException">propertiesToCopy names no liquid property.</exception>
+        public SelectLiquidAction( IQueryApplicationState queryApplicationState, IDomainElementEditorModel editorModel, IDomainField field, LiquidProperties propertiesToCopy )
             : base( queryApplicationState, editorModel, field )
         {
+            // Without any property the command would let the user pick a liquid to no effect.
+            if ( ( propertiesToCopy & LiquidProperties.All ) == 0 )
+            {
+                throw new ArgumentException( "At least one liquid property must be copied.", "propertiesToCopy" );
+            }
+
+            m_propertiesToCopy = propertiesToCopy;
         }
 
         #endregion
@@ -35,7 +52,7 @@
         /// <summary>
         /// The returned definition shows the field under its own name, seeded with the field's
         /// default value; the liquid lookup happens only later, when the user runs the attached
-        /// command.
+        /// command. That command copies only the properties chosen when this action was built.
         /// </summary>
         protected override IDomainFieldDefinition ExecuteImpl( IQueryApplicationState queryApplicationState )
         {
@@ -64,11 +81,21 @@
                         DomainFieldDefinition kinematicViscosityDefinition = DomainEditorModel.FieldDefinitionNamed( "DarcyWeisbachType_KinematicViscosity" ) as DomainFieldDefinition;
 
                         // Each pair maps a field read from the liquid to the definition that
-                        // receives its value, so the three copies share one loop.
+                        // receives its value, so all copies share one loop. A property that was
+                        // not chosen gets no pair, and its definition keeps its value.
                         IList<KeyValuePair<IField,DomainFieldDefinition>> fieldToDefinition = new List<KeyValuePair<IField, DomainFieldDefinition>>();
-                        fieldToDefinition.Add( new KeyValuePair<IField,DomainFieldDefinition>(liquidLabelField, gvfLabelDefinition) );
-                        fieldToDefinition.Add( new KeyValuePair<IField,DomainFieldDefinition>(liquidSpecificGravityField, epanetLiquidSpecificGravityDefinition) );
-                        fieldToDefinition.Add( new KeyValuePair<IField, DomainFieldDefinition>( liquidKinematicViscosityField, kinematicViscosityDefinition ) );
+                        if ( CopiesProperty( LiquidProperties.Label ) )
+                        {
+                            fieldToDefinition.Add( new KeyValuePair<IField,DomainFieldDefinition>(liquidLabelField, gvfLabelDefinition) );
+                        }
+                        if ( CopiesProperty( LiquidProperties.SpecificGravity ) )
+                        {
+                            fieldToDefinition.Add( new KeyValuePair<IField,DomainFieldDefinition>(liquidSpecificGravityField, epanetLiquidSpecificGravityDefinition) );
+                        }
+                        if ( CopiesProperty( LiquidProperties.KinematicViscosity ) )
+                        {
+                            fieldToDefinition.Add( new KeyValuePair<IField, DomainFieldDefinition>( liquidKinematicViscosityField, kinematicViscosityDefinition ) );
+                        }
 
                         for ( int i = 0; i < fieldToDefinition.Count; i++ )
                         {
@@ -94,6 +121,14 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Tells whether the given single property was chosen when this action was built.
+        /// </summary>
+        private bool CopiesProperty( LiquidProperties property )
+        {
+            return ( m_propertiesToCopy & property ) != 0;
+        }
 
         /// <summary>
         /// Returns the chosen element as an IEngineeringReference, or null when the dialog ends
@@ -130,5 +165,29 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The properties of a library liquid that can be copied into the editor model. Leaving
+        /// some out can pair the label of one liquid with values that belong to another, so the
+        /// choice should suit the editor that shows them.
+        /// </summary>
+        [Flags]
+        public enum LiquidProperties
+        {
+            Label = 1,
+            SpecificGravity = 2,
+            KinematicViscosity = 4,
+            All = Label | SpecificGravity | KinematicViscosity
+        }
+
+        #endregion
+
+        #region Private fields
+
+        private readonly LiquidProperties m_propertiesToCopy;
+
+        #endregion
     }
 }
